When a share succeeds or fails, the status text only reads "分享成功:" or "分享失败:", with nothing after the colon. It should name the service the share went to, Tencent Weibo or Sina Weibo, so the status shows which share the result belongs to.

PostSnsMsg picks the share target from snsArgs.type. Type 1 goes to ShareTencentWeibo and any other type goes to ShareSinaWeibo. The Java side later answers through PostSnsMsgSucceeded or PostSnsMsgFailed. Neither callback takes an argument, and both write a fixed text ending in a colon into m_debugName. The colon suggests a detail was meant to follow, as it does for purchases, where "购买成功:" is followed by the product id. For shares, nothing remembers where the last share went, so the callbacks have nothing to append.

The purchase flow already shows how this class keeps request state for a later callback. Purchase stores lastOrdId, and PurchaseSucceeded uses it. I follow the same pattern with a private field that records the target of the last PostSnsMsg. I set it in each branch, right before the call into AndroidNet_ShareApi, and both share callbacks append it after their colon. I could pass the target through the Java side instead, but the callbacks' signatures are names the Java code calls by reflection. Changing what they receive would mean changing that protocol, so I keep the target on the C# side only.

If a callback arrives before any share was posted, the field is still null. Concatenating null in C# yields an empty string, so the text stays exactly "分享成功:" as it is today. If two shares overlap, the last request wins. That matches how lastOrdId behaves for purchases. Nothing outside the class reads the new field, and which Java method is called for each type stays the same. A test should post a type 1 share, then invoke PostSnsMsgSucceeded, and check that the status text names Tencent Weibo. A second case should use type 2, then PostSnsMsgFailed, and expect Sina Weibo.

For example, a share with type 1 that succeeds leaves m_debugName as "分享成功:" today, and as "分享成功:TencentWeibo" after the change. A share with type 0 that fails gives "分享失败:" today and "分享失败:SinaWeibo" afterwards.

@@ -23,6 +23,10 @@
     /// </summary>
     private string lastOrdId;
     /// <summary>
+    /// Target of the last PostSnsMsg; PostSnsMsgSucceeded and PostSnsMsgFailed name it in m_debugName.
+    /// </summary>
+    private string lastSnsTarget;
+    /// <summary>
     /// Set from the Java side through setMusicState.
     /// </summary>
     public static string musicState;
@@ -116,22 +120,24 @@
         // named Screenshot.png.
         if (snsArgs.type == 1)
         {
+            lastSnsTarget = "TencentWeibo";
             AndroidNet_ShareApi.Instance.ShareTencentWeibo(snsArgs.msg, "Screenshot.png");
         }
         else
         {
+            lastSnsTarget = "SinaWeibo";
             AndroidNet_ShareApi.Instance.ShareSinaWeibo(snsArgs.msg, "Screenshot.png");
         }
     }
 
     public void PostSnsMsgSucceeded()
     {
-        m_debugName = "分享成功:";
+        m_debugName = "分享成功:" + lastSnsTarget;
     } //分享成功
 
     public void PostSnsMsgFailed()
     {
-        m_debugName = "分享失败:";
+        m_debugName = "分享失败:" + lastSnsTarget;
     }//分享失败
 }
 /// <summary>
